Clicking either reset button on the configuration page starts the reset straight away, so one stray click can reset the users and groups or the whole permission database. Ask the user to confirm before either reset goes ahead, in the wording already translated for the page, with declining as the default answer. Declining must leave everything untouched. Opening the permission editor should stay a single click.

All three buttons are wired the same way today: the Click handler calls StartThread directly. That suits BConfigure, which passes false and SecurityInitializeType.None. It is a poor fit for BResetDefaults and BResetDatabase, which pass true with ResetUsers | ResetGroups and with ResetAll. Nothing stands between the click and the worker, so a slip of the mouse has the same effect as a deliberate decision.

I want the question to sit between the click and StartThread, and only for the two resets. Putting it inside StartThread and testing the initialize_only flag would also work, but it would mix a user prompt into a method whose job is to build the argument and start the worker. A small ConfirmReset method that takes the clicked button and the reset type keeps StartThread as it is. It also means both resets share one prompt, while the BConfigure handler needs no change.

The wording matters because the page is localised. The plugin assigns translated strings to the Text of the buttons and of groupBox1 after it creates the window. A new hard-coded English sentence would stand out on a translated page, and fixing that would need a change in the plugin as well. So I build the question from the button's own Text plus a question mark, and use groupBox1.Text as the title. Both are read at the moment of the click, not in the constructor, so the translated values are the ones shown. The price is a terse question, but it names exactly the action that was clicked.

Take a click on the button whose Text is "Reset Entire Permission Database". Under the present lines it goes straight to StartThread(true, SecurityInitializeType.ResetAll). Under the new lines a Yes/No box asks "Reset Entire Permission Database?" first. Yes leads to that same call with the same arguments, and No returns before any SecurityThreadArg is built, so SetConfigurationThread is not called and the plugin keeps whatever thread it is already tracking. I make the second button, No, the default, so pressing Enter by reflex declines. The comparison is against DialogResult.Yes, so any other result counts as declining too. A click on BConfigure still reaches StartThread(false, SecurityInitializeType.None) with no question.

The comment at the top says that each click packs a SecurityThreadArg, which stops being true once a reset can be declined, so it has to change along with the code. The comment above the handlers needs the same care. A test should pin down that No starts no thread for either reset button, that Yes passes true with the right flags for each, and that BConfigure never prompts. Because the message box is modal, that probably means a manual check or UI automation rather than a plain unit test. It is also worth checking once under a translated interface that the question and title follow the page's language.

@@ -1,7 +1,8 @@
 /*
  * Builds a configuration page with three buttons and routes each click into a security worker
- * thread started through the owning plugin. Each click packs the plugin, an initialize-only flag
- * and a reset type into a SecurityThreadArg. It then hands the new thread to the plugin, which
+ * thread started through the owning plugin. The two reset buttons ask for confirmation first, and
+ * a declined prompt starts nothing. A click that goes ahead packs the plugin, an initialize-only
+ * flag and a reset type into a SecurityThreadArg. It then hands the new thread to the plugin, which
  * tracks it and clears its references when the thread raises Terminating. Plugin must be assigned
  * before any button is clicked. Two event-argument classes carry a grid row change with a cancel
  * flag, and a query string with a slot for its result set.
@@ -29,11 +30,25 @@
 			groupBox1.Controls.Add(BResetDatabase) ;
 			Controls.Add(BConfigure) ;
 			Controls.Add(groupBox1) ;
-			// Configure passes false with no reset type, while both reset buttons pass true with
-			// their reset flags.
+			// Configure starts at once with false and no reset type, while both reset buttons ask
+			// first and then pass true with their reset flags.
 			BConfigure.Click += (sender, e) => StartThread(false, SecurityInitializeType.None) ;
-			BResetDefaults.Click += (sender, e) => StartThread(true, SecurityInitializeType.ResetUsers | SecurityInitializeType.ResetGroups) ;
-			BResetDatabase.Click += (sender, e) => StartThread(true, SecurityInitializeType.ResetAll) ;
+			BResetDefaults.Click += (sender, e) => ConfirmReset(BResetDefaults, SecurityInitializeType.ResetUsers | SecurityInitializeType.ResetGroups) ;
+			BResetDatabase.Click += (sender, e) => ConfirmReset(BResetDatabase, SecurityInitializeType.ResetAll) ;
+		}
+
+		/// <summary>
+		/// Asks whether the reset behind the given button should go ahead, and starts it only
+		/// when the answer is Yes.
+		/// </summary>
+		private void ConfirmReset(Button button, SecurityInitializeType type) {
+			// The captions are read at click time, so the prompt uses the texts the plugin has
+			// translated. No is the default button.
+			DialogResult answer = MessageBox.Show(this, button.Text + "?", groupBox1.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) ;
+			if (answer != DialogResult.Yes)
+				return ;
+			StartThread(true, type) ;
 		}
 
 		private void StartThread(bool initialize_only, SecurityInitializeType type) {
